When a load is assigned to an existing zone and a limit blocks it, the user can agree to remove the blocking link and the assignment is tried again. If that second try hits a different known limit, the rule exception escapes instead of prompting, although the first link is already gone. Each known limit should get its own question within one assignment, and a limit that returns after the user agreed should still reach the caller as an exception. An accepted load swap that succeeds must also be reported as success; today it reports failure.

AssignZonableOnZone tries the assignment once inside a try block and handles PreValidationException in the catch block. Three rule codes are known there: KEY_EXCEED_LOAD_LIST_ON_EQUIPMENT, KEY_EXCEED_LOAD_PER_CONTROL_LOOP and KEY_MAX_ZONABLES_ASSIGNED. Each one shows a yes/no prompt. On Yes, the method removes the link that blocks the load and assigns again. Any other code is rethrown.

The flaw is where the second attempt runs. AssociationAction is called again from inside the catch block, and C# does not route an exception thrown in a catch block back to the handlers of the same try statement. So the known codes are only known on the first attempt. If the retry raises another of the three codes, the exception leaves the method, even though the branch that could deal with it sits a few lines further down.

This matters because the retry runs after a side effect. By then UnassignZoneToLink has been called on the target zone, and the first zone control has been detached if there is one. The user has agreed to give up that link in order to move the load, and then gets neither the move nor a question about the remaining obstacle. Whether two limits can really block the same load depends on the domain rules, which I would still check, but a zone that is both over its load list and full of zonables is probably such a case.

There is a second, smaller fault in the same method. The success flag is set inside the AssociationAction lambda, but the KEY_MAX_ZONABLES_ASSIGNED branch calls AssignZonable directly. An accepted swap that works therefore still returns false, and the existing comment even says that this branch does not set success. The documentation describes the return value as the success of the assignment, so any caller that relies on it is misled.

Take a target zone that first raises KEY_EXCEED_LOAD_LIST_ON_EQUIPMENT and, once it is unlinked, raises KEY_MAX_ZONABLES_ASSIGNED. Today the user answers Yes to KEY_EXCEED_LOADS_ONLY, the zone is detached, and the second exception escapes to the caller. With the new code the user next sees KEY_SWAP_LOAD_ZONE. On Yes the switch leg is unassigned from its link, a third attempt runs, and if that attempt succeeds the method returns true.

A simpler input shows the return value. If the first attempt raises only KEY_MAX_ZONABLES_ASSIGNED, the user answers Yes and the retry succeeds, the load ends up in the target zone under both versions. Today the result is false. Afterwards it is true, because the retry goes through the same path that sets success on a first attempt. An answer of No gives false in both versions.

I want every attempt to pass through the same try and catch. The protected two-argument method keeps its signature, so derived classes can call it as before, and it hands over to a private overload that also takes a set of prompts already shown. That overload makes one attempt. When the user accepts a prompt, it removes the link and calls itself for the next attempt, so the retry gets the full set of handlers.

A while loop around the try block would do the same job. I prefer the recursive call here because the existing chain of conditions can stay as it is, with each branch reduced to choosing its promptKey, and because the nesting stays shallow. There are only three known prompts and each is shown at most once, so one assignment makes at most four attempts. Wrapping each retry in its own nested try would instead copy the handlers again, and it would still leave the third attempt uncovered.

The set of prompts is what makes the recursion end. HashSet.Add returns false when the prompt key is already present, and in that case the exception is rethrown. Without this check, a zone that kept raising KEY_EXCEED_LOAD_PER_CONTROL_LOOP after being detached would ask the same question for as long as the user said Yes. With it, the second occurrence of that code reaches the caller as an exception, which is also what happens today when the retry fails with the same code.

I key the set by I18NStringKey rather than by rule code. Each of the three codes maps to a prompt of its own, so the two are equivalent here, and the prompt key is needed anyway for GetString. It also decides the recovery step: KEY_SWAP_LOAD_ZONE unlinks the switch leg, while the other two prompts detach the target zone. The cast to SwitchLegModelView still happens only after the user accepts the swap, as it does now.

Detaching the zone is written out three times at the moment: once for each of the two equipment limits, and once in ErrorMessegeForExceedingLoadLimitOnEquipment. I move those steps into DetachZoneFromEquipment and use it in both methods. The order stays the same, with UnassignZoneToLink first and then UnassignZone(false) on the first entry of AssociatedZoneControlUIModelViewCollection when the collection is not empty. ErrorMessegeForExceedingLoadLimitOnEquipment is called with Switchlegs_Can_Not_Be_More_Than_32 and Switchlegs_Limit_Exceeded, and it keeps its signature and its later call to AssignModifiedLoadProperty.

One edge case needs an honest comment. If the user accepts the first prompt and declines the second, the method returns false, but the link removed after the first Yes is not restored. That is no worse than today, when the same sequence ends in an exception with the link equally gone. Restoring it would mean remembering the link and the zone control and assigning them again, which could itself fail on a rule, so I leave that out and state the behaviour where No is handled.

Callers can notice two differences. A second, different known code now produces a prompt instead of an exception, and an accepted swap that works now returns true. Code further up probably catches some PreValidationException codes as well. It still receives every unknown code and every repeated one, so such handlers keep a purpose. The header comment describes the prompt and retry behaviour in general terms, so I extend it to cover the follow-up prompt for a load that joins an existing zone.

Tests should use a target zone whose AssignZonable fails in a chosen sequence, with a message dialog service that records the prompts. The important cases are two different known codes followed by success, the same code raised twice, a Yes followed by a No, and an unknown code raised by the retry. They should check the order and number of prompts, the return value, and that the repeated and unknown codes still surface as PreValidationException. A single KEY_MAX_ZONABLES_ASSIGNED failure followed by an accepted swap should pin down the true result.

@@ -2,7 +2,8 @@
  * Handles edits made in a room's load grid. A typed zone number or name is first checked against
  * emergency zones, then parsed, and the load either joins an existing zone, gets its current zone
  * renumbered, or gets a new zone. Assignment failures arrive as PreValidationException rule codes,
- * and each known code becomes a yes/no prompt that undoes the blocking link and retries. A load
+ * and each known code becomes a yes/no prompt that undoes the blocking link and retries. When a
+ * load joins an existing zone, a different known code raised by the retry gets its own prompt. A load
  * created from the grid's empty row is removed again when its name or zone number is rejected.
  * Most methods read SelectedLoadViewModel, SelectedSwitchLegModelView and SelectedAreaModelView,
  * so these must be set before the methods run, and OnDispose releases them.
@@ -304,11 +305,7 @@
                 ZoneModelView ZoneModelView = this.selectedAreaModelView.GetZoneByZoneNumber(zoneNumber);
                 // The zone is detached from its link and from its first zone control, and then the
                 // edited property is applied again through AssignModifiedLoadProperty.
-                ZoneModelView.UnassignZoneToLink();
-                if (ZoneModelView.AssociatedZoneControlUIModelViewCollection.Count > 0)
-                {
-                    ZoneModelView.AssociatedZoneControlUIModelViewCollection[0].UnassignZone(false);
-                }
+                DetachZoneFromEquipment(ZoneModelView);
 
                 AssignModifiedLoadProperty(switchLegPropertyModifiedArgs.ColumnIdentifier, switchLegPropertyModifiedArgs.NewValue, fixtureAssignmentModelView);
             }
@@ -361,71 +358,86 @@
         /// <returns>The Success <see cref="bool"/></returns>
         protected bool AssignZonableOnZone(IZonableModelView zonableModelView, ZoneModelView targetZoneModelView)
         {
-            // success is set inside the lambda, so the first attempt and a retry after the user's
-            // Yes both report true through the same action.
+            // Starts with no prompt shown, so each known rule code can ask the user once.
+            return this.AssignZonableOnZone(zonableModelView, targetZoneModelView, new HashSet<I18NStringKey>());
+        }
+
+        /// <summary>
+        /// The AssignZonableOnZone
+        /// </summary>
+        /// <param name="zonableModelView">The zonableModelView<see cref="IZonableModelView"/></param>
+        /// <param name="targetZoneModelView">The targetZoneModelView<see cref="ZoneModelView"/></param>
+        /// <param name="shownPrompts">The prompts already shown for this assignment<see cref="HashSet{T}"/></param>
+        /// <returns>The Success <see cref="bool"/></returns>
+        private bool AssignZonableOnZone(IZonableModelView zonableModelView, ZoneModelView targetZoneModelView, HashSet<I18NStringKey> shownPrompts)
+        {
             bool success = false;
-            Action AssociationAction = () =>
+            try
             {
                 targetZoneModelView.AssignZonable(zonableModelView);
                 success = true;
-            };
-            try
-            {
-                AssociationAction();
             }
             catch (PreValidationException preValidationException)
             {
-                // Each known rule code asks the user whether to break the blocking link. A No
-                // leaves the load where it was, and the method returns false.
+                // Each known rule code has its own prompt, which asks the user whether to break the
+                // blocking link.
+                I18NStringKey promptKey;
                 if (preValidationException.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.KEY_EXCEED_LOAD_LIST_ON_EQUIPMENT)
                 {
-                    if (CustomDialogResults.Yes == this.MessageDialogService.ShowYesNo(ViewModelBase.languageManager.GetString(I18NStringKey.KEY_EXCEED_LOADS_ONLY), CustomDialogIcons.Question))
-                    {
-                        // The load-list limit and the per-control-loop limit use the same steps:
-                        // unlink the zone, detach its first zone control, then retry the
-                        // assignment.
-                        targetZoneModelView.UnassignZoneToLink();
-                        if (targetZoneModelView.AssociatedZoneControlUIModelViewCollection.Count > 0)
-                        {
-                            targetZoneModelView.AssociatedZoneControlUIModelViewCollection[0].UnassignZone(false);
-                        }
-                        AssociationAction();
-                    }
+                    promptKey = I18NStringKey.KEY_EXCEED_LOADS_ONLY;
                 }
                 else if (preValidationException.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.KEY_EXCEED_LOAD_PER_CONTROL_LOOP)
                 {
-                    //Display error message for exceeded switchleg
-                    if (CustomDialogResults.Yes == this.MessageDialogService.ShowYesNo(ViewModelBase.languageManager.GetString(I18NStringKey.KEY_EXCEEDED_NUMBER_SWITCHLEG_INZONE), CustomDialogIcons.Question))
-                    {
-                        //Unassign the entire zone to side link and clear the assigned of zone if any
-                        //Unassign from zone to link and then from zone
-                        targetZoneModelView.UnassignZoneToLink();
-                        if (targetZoneModelView.AssociatedZoneControlUIModelViewCollection.Count > 0)
-                        {
-                            targetZoneModelView.AssociatedZoneControlUIModelViewCollection[0].UnassignZone(false);
-                        }
-                        AssociationAction();
-                    }
+                    promptKey = I18NStringKey.KEY_EXCEEDED_NUMBER_SWITCHLEG_INZONE;
                 }
                 else if (preValidationException.BusinessRulesErrorCodeEnum.Equals(BusinessRulesErrorCodeEnum.KEY_MAX_ZONABLES_ASSIGNED))
                 {
-                    if (CustomDialogResults.Yes == this.MessageDialogService.ShowYesNo(ViewModelBase.languageManager.GetString(I18NStringKey.KEY_SWAP_LOAD_ZONE), CustomDialogIcons.Question))
-                    {
-                        // This branch assigns directly rather than through AssociationAction, so
-                        // it does not set success.
-                        SwitchLegModelView switchLegModelView = (SwitchLegModelView)zonableModelView;
-                        switchLegModelView.UnassignFromLink();
-                        targetZoneModelView.AssignZonable(switchLegModelView);
-                    }
+                    promptKey = I18NStringKey.KEY_SWAP_LOAD_ZONE;
                 }
                 else
                 {
                     // Any other rule code is rethrown to the caller with its original stack trace.
                     throw;
                 }
+
+                // A rule code that comes back after its prompt was accepted cannot be resolved
+                // here, so it is rethrown instead of asking the same question again.
+                if (!shownPrompts.Add(promptKey))
+                {
+                    throw;
+                }
+
+                // On No the load is not assigned and the method returns false. Links removed after
+                // an earlier Yes are not restored.
+                if (CustomDialogResults.Yes == this.MessageDialogService.ShowYesNo(ViewModelBase.languageManager.GetString(promptKey), CustomDialogIcons.Question))
+                {
+                    if (promptKey == I18NStringKey.KEY_SWAP_LOAD_ZONE)
+                    {
+                        ((SwitchLegModelView)zonableModelView).UnassignFromLink();
+                    }
+                    else
+                    {
+                        DetachZoneFromEquipment(targetZoneModelView);
+                    }
+                    success = this.AssignZonableOnZone(zonableModelView, targetZoneModelView, shownPrompts);
+                }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// The DetachZoneFromEquipment
+        /// </summary>
+        /// <param name="zoneModelView">The zoneModelView<see cref="ZoneModelView"/></param>
+        private static void DetachZoneFromEquipment(ZoneModelView zoneModelView)
+        {
+            // The entire zone is unlinked first, then its first zone control, if any, is detached.
+            zoneModelView.UnassignZoneToLink();
+            if (zoneModelView.AssociatedZoneControlUIModelViewCollection.Count > 0)
+            {
+                zoneModelView.AssociatedZoneControlUIModelViewCollection[0].UnassignZone(false);
+            }
         }
 
         /// <summary>
